The conditions that decide whether a tutorial hint may appear are packed into one long chain of branches, so working out what a single hint needs means reading past all the others. The second-gun condition is also written out twice, once for showing the hint and once for deciding whether hints can collide with the promo, and the two copies can drift apart. Make each hint's conditions readable and changeable on their own, and give both decisions one shared statement of when the second-gun hint is pending. Which hints appear, the promo collision result and the logged errors must stay as they are.

CanHintBeDisplayed is where the manager decides whether an index may start, and today it is one if/else chain. It fetches the player data and the day at the top, then each branch returns its own result, and all but the first build their own set of locals for it. The branches share almost nothing: the first-day hints need hasPlayed and the day, the upgrade hint needs four costs and the selected gun, the second-gun hint needs a menu, a price and a weapon entry, and the shop hints need two shop configs.

That layout makes the simplest question awkward. To know when HINT_5_BUY_2ND_GUN may show, I have to find its branch in the middle of the chain, check which locals come from above it, and skip similar names elsewhere, such as the second coins variable. Adding a condition to one hint means working inside a method that holds the conditions of all of them.

The more serious weakness is duplication. CalculateHintPromoCollision looks up the pistol, logs when the entry is missing, substitutes an unlocked one, compares the day with DAY_SINCE_SHOW_HINT_5_BUY_2ND_GUN and negates unlocked. The second-gun branch does exactly the same again. The two must agree: if someone moves the hint to another weapon or changes the day test in one place only, canHintCollideWithPromo starts describing a hint that no longer behaves that way.

So the shared fact deserves one home. I put it in IsSecondGunHintPending, which answers only the part common to both callers: the day has been reached and the pistol is still locked. Coins, the open menu and the selected revolver stay out of it. The collision calculation does not consider them today, and folding them in would make the collision flag false in cases where it is now true.

For the rest, CanHintBeDisplayed keeps its signature and its dontShowTutorial check and becomes a switch on the HINT_ constants. Each case hands over to a method holding one rule: CanFirstDayHintBeDisplayed, CanUpgradeHintBeDisplayed, CanSecondGunHintBeDisplayed and CanShopHintBeDisplayed. Hints 0, 1 and 3 share a rule today, as do 6 and 7, and stacked case labels say so directly. Everything else, hint 2 included, reaches default and returns true.

I considered a table of delegates indexed by hint, since hintGroups is already a positional list. It would add a second list whose order has to match the constants, which is precisely the kind of agreement that is easy to break. A switch names the constants and needs no setup at startup. Moving the rules onto the hint groups would also be possible, but it would spread this decision beyond the class that currently owns it.

The missing-pistol case needs care. Both present copies log "Pistol nenalezena!" and create a CPlayerWeaponData with unlocked set to true, only so that the later negation yields false. The shared method logs the same text and returns false straight away. The outcome is identical in both callers, and each still logs once per evaluation, because each calls the method once.

Take day 12 with the pistol locked, 500 coins, a costFullGun of 300, the gun-select menu open and the revolver selected. The present branch gets isShopMenu true, sixMonthsPassed true because 12 >= 11, 500 >= 300 true, the pistol not unlocked and the revolver active, so it returns true. The new rule gets isShopMenu true, isPending true, the same price comparison and the same revolver test, so it also returns true. With 200 coins both return false, yet the collision flag is true before and after, since it never asks about coins.

Take day 10 with the same locked pistol. The present collision code computes sixMonthsPassed as false, so its first half is false and only the shop hint can raise the flag. IsSecondGunHintPending compares 10 >= 11 and returns false, leaving the same expression. On day 11 exactly both give true, because the comparison is inclusive in both versions.

I deliberately keep the evaluation order inside the rules. It would be tempting to leave the second-gun rule early when the wrong menu is open, but today the pistol lookup, the config lookup and GetActualCWeaponInfo all run regardless, and the missing-pistol error is logged even in another menu. Likewise the upgrade rule still calls RefreshActualGun before reading actualGunInfo and still asks for all four costs. Shortcuts there could hide an error or skip a refresh that something probably relies on.

The shop rule moves as it stands: grenade first, then sniper ammo, each with its own message, then the gift counts, then the day. The casts to CConfigConsumableShopItem stay where they are, after both lookups, so the second cast is still skipped when the grenade count is non-zero. I see no gain in a generic lookup for two items whose error handling is already short.

One small difference remains inside: the chain reads the player data and the day even for hint 2 or an unknown index, while the switch goes straight to true. As long as player data exists, the answer is the same. An index past the list therefore still passes this check, and SetActiveHint is the place that deals with it, not these rules.

Callers should notice nothing. The gun selector menu asks for hint 5 by its literal number and the hint UI asks for HINT_3_START_GAME, both through SetActiveHint, which takes nothing from these rules but the boolean coming back. The constants keep their values, which matters because the hint group code switches on them too. The summary at the head of the class describes CanHintBeDisplayed as doing all the testing itself, so it has to say that the rules are now separate and that the second-gun part is shared.

Tests should pin the places where a mistake would be silent. For hint 5 I would cover day 10 against day 11, coins just below and equal to the price, an unlocked pistol, another gun selected and another menu open. For the collision flag I would check day 12 with a locked pistol and too few coins, which must be true, and a missing pistol entry, which must leave only the shop hint to decide. A case each for hints 0, 2, 4 and 7 then confirms that the switch sends those indexes to the right rule.

@@ -2,8 +2,9 @@
  * Owns the ordered list of hint groups, whose positions are the HINT_ index constants, and decides
  * which group may start. SetActiveHint does nothing while isAnyHintActive is set, when
  * CanHintBeDisplayed rejects the index, or when the index is past the list. Otherwise it calls
- * that group's ShowHint. CanHintBeDisplayed tests the play day, coins against prices, the selected
- * gun, the open menu and the shop configs, each according to the hint.
+ * that group's ShowHint. CanHintBeDisplayed picks the rule for the index. Each rule is a method of
+ * its own and tests what its hints need: the play day, coins against prices, the selected gun, the
+ * open menu or the shop configs. IsSecondGunHintPending is shared with the promo collision.
  */
 using SolvoTix;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -99,110 +100,124 @@
 		#region Neveřejné metody
 
 		void CalculateHintPromoCollision() {
-			CPlayerWeaponData pistol;
-			CSingleton<CZombieKiller>.Instance.GetPlayerData().weapons.TryGetValue(EWeaponId.Pistol, out pistol);
-			if (pistol == null) {
-				Debug.LogError("Pistol nenalezena!");
-				// A missing pistol entry is treated as unlocked, which makes hint5displayed false.
-				pistol = new CPlayerWeaponData { unlocked = true };
-			}
-
-			bool sixMonthsPassed = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay() >= DAY_SINCE_SHOW_HINT_5_BUY_2ND_GUN;
-			bool hint5displayed = !pistol.unlocked;
+			bool isHint5Pending = IsSecondGunHintPending();
 			bool isHint6Visible = CanHintBeDisplayed(HINT_6_GO_TO_SHOP);
 			bool isHint6Done = hintGroups[HINT_6_GO_TO_SHOP].IsGroupDone();
 
 			// True when the second-gun hint is still pending from day 11 on, or when the shop hint
 			// can show but is not done. For example, day 12 with the pistol locked gives true.
 			canHintCollideWithPromo =
-				(sixMonthsPassed && hint5displayed)
+				isHint5Pending
 				||
 				(isHint6Visible && !isHint6Done);
 		}
 
+		/// <summary>
+		/// The part of the second-gun rule that the promo collision shares: the day has come and the
+		/// pistol is still locked. Coins, the open menu and the selected gun are not tested here.
+		/// </summary>
+		bool IsSecondGunHintPending() {
+			CPlayerData playerData = CSingleton<CZombieKiller>.Instance.GetPlayerData();
+			CPlayerWeaponData pistol;
+			playerData.weapons.TryGetValue(EWeaponId.Pistol, out pistol);
+			if (pistol == null) {
+				Debug.LogError("Pistol nenalezena!");
+				// A missing pistol entry is treated as unlocked, so the hint is not pending.
+				return false;
+			}
+			return playerData.GetDay() >= DAY_SINCE_SHOW_HINT_5_BUY_2ND_GUN && !pistol.unlocked;
+		}
+
 		bool CanHintBeDisplayed(int pIndex) {
 			if (CScriptableSingleton<CConfigDebug>.Instance.dontShowTutorial) {
 				return false;
 			}
 
-			CPlayerData playerData = CSingleton<CZombieKiller>.Instance.GetPlayerData();
-			int day = playerData.GetDay();
-
-			// Hints 0, 1 and 3 show only on day 1 and only before the first play.
-			if (pIndex == HINT_0_WELCOME ||
-			    pIndex == HINT_1_BUY_GUN ||
-			    pIndex == HINT_3_START_GAME) {
-				return !CSingleton<CZombieKiller>.Instance.hasPlayed && day == 1;
-			} else if (pIndex == HINT_4_UPGRADE_2) {
-				CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.RefreshActualGun();
-				EWeaponId actualWeapon = CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.actualGunInfo.WeaponID;
-				int upgradeDamageCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetDamageWeaponLevelCost(actualWeapon);
-				int upgradeReloadingCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetReloadingWeaponLevelCost(actualWeapon);
-				int upgradeSpreadCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetSpreadWeaponLevelCost(actualWeapon);
-				int upgradeAmmoCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetAmmoWeaponLevelCost(actualWeapon);
-				ObscuredInt coins = playerData.coins;
-
-				// Hint 4 needs the revolver selected and enough coins for at least one of the four
-				// upgrades. For example, 50 coins against costs of 60, 40, 80 and 90 passes on the
-				// reloading cost.
-				bool weaponTest = actualWeapon == EWeaponId.Revolver;
-				bool coinsTest = (
-					coins >= upgradeDamageCost ||
-					coins >= upgradeReloadingCost ||
-					coins >= upgradeSpreadCost ||
-					coins >= upgradeAmmoCost);
-
-				return weaponTest && coinsTest;
-			} else if (pIndex == HINT_5_BUY_2ND_GUN) {
-
-				bool isShopMenu = false;
-				CMenuBase actualMenu = CSingleton<CMainMenuController>.Instance.menuManager.GetActualMenu();
-				if (actualMenu != null) {
-					isShopMenu = actualMenu.GetMenuId() == (int)EGameMenuId.MainMenu_GunSelect;
-				}
-
-				CPlayerWeaponData pistol;
-				playerData.weapons.TryGetValue(EWeaponId.Pistol, out pistol);
-				if (pistol == null) {
-					Debug.LogError("Pistol nenalezena!");
-					pistol = new CPlayerWeaponData { unlocked = true };
-				}
-
-				ObscuredInt coins = playerData.coins;
-				CConfigPlayerWeaponProjectile config = (CConfigPlayerWeaponProjectile)CSingleton<CZombieKiller>.Instance.weaponDataManager.configPlayerWeaponDic[EWeaponId.Pistol];
-				int priceNoCoins = config.costFullGun;
-
-				bool isRevolverWeaponActive = CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.GetActualCWeaponInfo().gun == EWeaponId.Revolver;
-				bool sixMonthsPassed = day >= DAY_SINCE_SHOW_HINT_5_BUY_2ND_GUN;
-				// All five conditions must hold: the gun-select menu is open, the day is at least
-				// 11, the coins cover the pistol's full price, the pistol is still locked and the
-				// revolver is selected.
-				return isShopMenu && sixMonthsPassed && coins >= priceNoCoins && !pistol.unlocked && isRevolverWeaponActive;
-			} else if (pIndex == HINT_6_GO_TO_SHOP ||
-					   pIndex == HINT_7_GET_FREE_GIFT) {
-				CConfigShopItemBase grenade;
-				CSingleton<CZombieKiller>.Instance.ShopItemDataManager.configShopItemsDic.TryGetValue(EShopItemID.Grenade, out grenade);
-				if (grenade == null) {
-					Debug.LogError("Grenade config is missing!");
-					return false;
-				}
-				CConfigShopItemBase sniperAmmo;
-				CSingleton<CZombieKiller>.Instance.ShopItemDataManager.configShopItemsDic.TryGetValue(EShopItemID.SniperAmmo, out sniperAmmo);
-				if (sniperAmmo == null) {
-					Debug.LogError("SniperAmmo config is missing!");
-					return false;
-				}
-				// Rejected only when both gift counts are zero; one non-zero count is enough.
-				if (((CConfigConsumableShopItem)grenade).numberInGiftPack == 0 && ((CConfigConsumableShopItem)sniperAmmo).numberInGiftPack == 0) {
-					Debug.LogError("Grenade and Ammo number in gift pack is 0!");
-					return false;
-				}
-
-				return day >= CScriptableSingleton<CConfigGame>.Instance.GetDaySinceShopButtonVisible();
-			}
-
-			// Hint 2 and any other index fall through to true.
-			return true;
+			switch (pIndex) {
+				case HINT_0_WELCOME:
+				case HINT_1_BUY_GUN:
+				case HINT_3_START_GAME:
+					return CanFirstDayHintBeDisplayed();
+				case HINT_4_UPGRADE_2:
+					return CanUpgradeHintBeDisplayed();
+				case HINT_5_BUY_2ND_GUN:
+					return CanSecondGunHintBeDisplayed();
+				case HINT_6_GO_TO_SHOP:
+				case HINT_7_GET_FREE_GIFT:
+					return CanShopHintBeDisplayed();
+				default:
+					// Hint 2 and any other index have no rule and may always show.
+					return true;
+			}
+		}
+
+		// Hints 0, 1 and 3 show only on day 1 and only before the first play.
+		bool CanFirstDayHintBeDisplayed() {
+			int day = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay();
+			return !CSingleton<CZombieKiller>.Instance.hasPlayed && day == 1;
+		}
+
+		bool CanUpgradeHintBeDisplayed() {
+			CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.RefreshActualGun();
+			EWeaponId actualWeapon = CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.actualGunInfo.WeaponID;
+			int upgradeDamageCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetDamageWeaponLevelCost(actualWeapon);
+			int upgradeReloadingCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetReloadingWeaponLevelCost(actualWeapon);
+			int upgradeSpreadCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetSpreadWeaponLevelCost(actualWeapon);
+			int upgradeAmmoCost = CSingleton<CZombieKiller>.Instance.weaponDataManager.GetAmmoWeaponLevelCost(actualWeapon);
+			ObscuredInt coins = CSingleton<CZombieKiller>.Instance.GetPlayerData().coins;
+
+			// Hint 4 needs the revolver selected and enough coins for at least one of the four
+			// upgrades. For example, 50 coins against costs of 60, 40, 80 and 90 passes on the
+			// reloading cost.
+			bool weaponTest = actualWeapon == EWeaponId.Revolver;
+			bool coinsTest = (
+				coins >= upgradeDamageCost ||
+				coins >= upgradeReloadingCost ||
+				coins >= upgradeSpreadCost ||
+				coins >= upgradeAmmoCost);
+
+			return weaponTest && coinsTest;
+		}
+
+		bool CanSecondGunHintBeDisplayed() {
+			bool isShopMenu = false;
+			CMenuBase actualMenu = CSingleton<CMainMenuController>.Instance.menuManager.GetActualMenu();
+			if (actualMenu != null) {
+				isShopMenu = actualMenu.GetMenuId() == (int)EGameMenuId.MainMenu_GunSelect;
+			}
+
+			bool isPending = IsSecondGunHintPending();
+			ObscuredInt coins = CSingleton<CZombieKiller>.Instance.GetPlayerData().coins;
+			CConfigPlayerWeaponProjectile config = (CConfigPlayerWeaponProjectile)CSingleton<CZombieKiller>.Instance.weaponDataManager.configPlayerWeaponDic[EWeaponId.Pistol];
+			int priceNoCoins = config.costFullGun;
+
+			bool isRevolverWeaponActive = CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.GetActualCWeaponInfo().gun == EWeaponId.Revolver;
+			// On top of the pending hint, the gun-select menu must be open, the coins must cover the
+			// pistol's full price and the revolver must be selected.
+			return isShopMenu && isPending && coins >= priceNoCoins && isRevolverWeaponActive;
+		}
+
+		bool CanShopHintBeDisplayed() {
+			CConfigShopItemBase grenade;
+			CSingleton<CZombieKiller>.Instance.ShopItemDataManager.configShopItemsDic.TryGetValue(EShopItemID.Grenade, out grenade);
+			if (grenade == null) {
+				Debug.LogError("Grenade config is missing!");
+				return false;
+			}
+			CConfigShopItemBase sniperAmmo;
+			CSingleton<CZombieKiller>.Instance.ShopItemDataManager.configShopItemsDic.TryGetValue(EShopItemID.SniperAmmo, out sniperAmmo);
+			if (sniperAmmo == null) {
+				Debug.LogError("SniperAmmo config is missing!");
+				return false;
+			}
+			// Rejected only when both gift counts are zero; one non-zero count is enough.
+			if (((CConfigConsumableShopItem)grenade).numberInGiftPack == 0 && ((CConfigConsumableShopItem)sniperAmmo).numberInGiftPack == 0) {
+				Debug.LogError("Grenade and Ammo number in gift pack is 0!");
+				return false;
+			}
+
+			int day = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay();
+			return day >= CScriptableSingleton<CConfigGame>.Instance.GetDaySinceShopButtonVisible();
 		}
 
 		void TryShowHintBuySecondGun() {
